A ScrambledWords window is told how many seconds it should stay open when an item is shown, but the number has no effect: the window stays open until the scene shuts it. Let a scene choose to have a window fade shut by itself once that time is over, and be told which window ran out, so that scenes need no timer per window. An accepted press or the answer animation ends the limit for that item, and zero or negative seconds mean no limit. Scenes that do not ask for this must see no difference.

ShowNewItem takes a _secondsOpen argument, yet it starts no clock from it. It sets isClosed to false, clears m_pressed, puts the texture in place and goes on with the picture. A caller who passes 2 and a caller who passes 20 get a window that stays open equally long, namely until somebody outside calls Close or CloseNow. The value arrives at the right object at the right moment and then goes to waste.

The consequence falls on the scene. ScrambledWordsScene keeps an array of these windows, one per button position, so a time limit per window means a parallel set of timers there, plus the rules for when a press should stop each one. The window already knows when it opens, when a press is accepted and when its answer animation starts, so it is the natural owner of that countdown.

I cannot simply make the window obey _secondsOpen for everybody. The scene probably passes a real number today and probably does its own closing, so a window that suddenly shuts itself could close under the scene's feet. The behaviour has to be asked for. The clearest way to ask is to supply something to call when the time is up, because a scene that wants self-closing windows also needs to know that one has closed. I therefore add an optional last parameter, _onTimeUp, to SetValues, of the same Action<ScrambledWordsButton> type as _onTouchOff. It defaults to null, so existing calls with six arguments still compile and leave the feature off.

A separate boolean option is the alternative I consider and drop. With it, a scene could switch on closing without hearing about it, and would have to poll isClosed to find out. A callback covers both the choice and the report in one argument, and it matches how the class already reports a release.

The countdown itself can be a single float, m_secondsLeft. ShowNewItem sets it from _secondsOpen, and a new Update takes Time.deltaTime off it while the window is open, a callback exists and the value is above zero. Zero or less means that nothing is running, which also gives the rule for callers who pass zero or a negative number: no limit. I do not need a second flag, because the step that brings the value to zero or below is also the last one that Update can take for that item. Since Update returns at once when isClosed is true, a window shut from outside cannot report a time-up later, and the next ShowNewItem overwrites whatever was left.

A press needs a decision. If the time could run out under the player's finger, the window would close and the release would be lost, because OnPress returns early on a closed window. Pausing the clock during the press would avoid that, but then the remaining time could still run out just after the release was reported, and the scene would hear about the same item twice. So an accepted press stops the clock for good, and the release decides what follows. A press that m_canPress refuses returns before that point, so it does not buy extra time.

AnimateOnUntouch must stop the clock as well. A scene may play the answer animation on a window that the player never pressed, for example to point out the right one, and without the stop the window could fade away in the middle of its green or red tint. Setting m_secondsLeft to zero beside the existing reset of m_pressed is enough.

Order matters when time runs out. Update calls Close first and the callback second, so the callback sees isClosed as true and is free to call ShowNewItem on the same window straight away. That call sets a fresh countdown and nothing afterwards overwrites it. One thing I still have to check is an open time shorter than the fade-in, where the closing fade starts while the opening one may be running; a scene that calls Close that early faces the same overlap already.

Take _secondsOpen of 2 with frames of 0.5 seconds. Under the present lines four frames pass, nothing happens, and isClosed is still false. With a callback supplied, m_secondsLeft goes 1.5, 1, 0.5, 0, and on the fourth Update the window closes and the callback receives it once. If an accepted press comes after the second Update, m_secondsLeft drops from 1 to 0, later frames do nothing, and the release reaches m_onTouchOff as it does today. Without a callback the value stays at 2 and the window stays open.

Tests should pin down those three runs, and also a refused press that leaves the clock running, a zero open time that never closes, an answer animation that outlives the limit, and a callback that shows a new item at once and gets a full new countdown. The clock follows scaled time, so a game paused through the time scale also holds the windows open, which seems right for a player who has stepped away.

@@ -1,7 +1,9 @@
 /*
  * Fades its picture in on ShowNewItem and dims it to the fade-in value while pressed. On a release
  * that follows an accepted press, it restores full alpha and calls the touch-off callback. Close
- * and CloseNow shut it, so presses are ignored until the next ShowNewItem.
+ * and CloseNow shut it, so presses are ignored until the next ShowNewItem. When SetValues gets a
+ * time-up callback, the window also closes itself once its open time has run out, unless a press
+ * was accepted or the answer animation was started before that.
  */
 using System;
 using UnityEngine;
@@ -20,13 +22,21 @@
 	private float m_fadeDuration;
 	private UITexture m_texture;
 	private bool m_pressed;
+	private Action<ScrambledWordsButton> m_onTimeUp;
+	// Open time that remains for the current item. Zero or less means that no clock is running.
+	private float m_secondsLeft;
 
 	public bool isClosed = true;
 
-	public void SetValues(GameScene _scene, Size2D _size, Action<ScrambledWordsButton> _onTouchOff, Func<bool> _canPress, float _fadeInValue, float _fadeDuration)
+	/// <summary>
+	/// Sets up the window. With _onTimeUp given, the window closes itself when the open time of an
+	/// item runs out and then calls _onTimeUp. Without it, only the caller closes the window.
+	/// </summary>
+	public void SetValues(GameScene _scene, Size2D _size, Action<ScrambledWordsButton> _onTouchOff, Func<bool> _canPress, float _fadeInValue, float _fadeDuration, Action<ScrambledWordsButton> _onTimeUp = null)
 	{
 		m_size = _size;
 		m_onTouchOff = _onTouchOff;
+		m_onTimeUp = _onTimeUp;
 		m_canPress = _canPress;
 		m_fadeInValue = _fadeInValue;
 		m_fadeDuration = _fadeDuration;
@@ -38,9 +48,14 @@
 		get { return m_pressed; }
 	}
 
+	/// <summary>
+	/// Opens the window with a new picture. _secondsOpen counts from this call, fade-in included,
+	/// and only matters when SetValues got a time-up callback. Zero or less means no limit.
+	/// </summary>
 	public void ShowNewItem(Texture2D _texture, Item _item, Rect _frame, float _scale, bool _silhouette, bool _randomRotation, float _rotation, float _secondsOpen, int _silhouetteChance)
 	{
 		isClosed = false;
+		m_secondsLeft = _secondsOpen;
 		m_pressed = false;
 		m_texture.mainTexture = _texture;
 		// Width is the smaller of the frame and the button size. Height keeps the item's
@@ -80,6 +95,8 @@
 	public void AnimateOnUntouch(float _duration, bool _correct)
 	{
 		m_pressed = false;
+		// The window must not fade shut in the middle of the answer animation.
+		m_secondsLeft = 0f;
 		// The tint stays until ShowNewItem sets the colour again.
 		m_texture.color = _correct ? Color.green : Color.red;
 		Anims.Perform(new Anims.ScaleTo(_duration, 1.1f), m_texture);
@@ -88,6 +105,21 @@
 	public void ClearTexture()
 	{
 		m_texture.mainTexture = null;
+	}
+
+	void Update()
+	{
+		if (isClosed || m_onTimeUp == null || m_secondsLeft <= 0f)
+		{
+			return;
+		}
+		m_secondsLeft -= Time.deltaTime;
+		if (m_secondsLeft <= 0f)
+		{
+			// Closing comes first, so that the callback may show the next item in this window.
+			Close();
+			m_onTimeUp(this);
+		}
 	}
 
 	void OnPress(bool _isPressed)
@@ -104,6 +136,8 @@
 				return;
 			}
 			m_pressed = true;
+			// From here on the release decides what happens, so the open time no longer counts.
+			m_secondsLeft = 0f;
 			m_texture.alpha = m_fadeInValue;
 		}
 		else if (m_pressed)
